Apart from ScheduleId, the enums here get their numbers purely from the order in which members are listed. Adding a wall type or a resource in the middle, or tidying the order, silently changes what existing numbers mean, including which member is the default. Make the numbers of these smaller enums independent of listing order, so they can grow safely. Every current member must keep its present name and number. ScheduleId stays numbered by position for now, but its comment should say where new schedules belong and how the two conventions differ.

The twelve small enums are each written on a single line with bare member names, so the compiler numbers them from 0 in listing order. Nothing on those lines says the order matters. WallType reads like a plain list of words, yet STONE_WALL is 3 only because three names come before it. Whoever extends the list has to remember that every later member moves when something is placed in front of it.

Some of the comments already lean on specific numbers. SpecialResourcesType relies on NONE being 0 so that unassigned fields read as NONE. TaskStatus notes that an unassigned value reads as COMPLETED. TaxType promises 0 to 3 in order so that comparisons rank the levels. These are real contracts, but they live in prose while the declarations leave them to the accident of position. I want the declaration itself to carry the number.

Take WallType and suppose someone adds a BRICK_WALL between WOOD_WALL and STONE_WALL, which is where it reads naturally. Under the present line BRICK_WALL becomes 3 and STONE_WALL becomes 4. A 3 that was written down earlier to mean a stone wall now reads back as brick, with no compile error and no exception. With the numbers spelled out, the author gives BRICK_WALL the value 4, STONE_WALL stays 3, and the old 3 still means stone, wherever in the list the new line sits.

TaskStatus shows the other half of the problem. COMPLETED, NOT_COMPLETED and FAILED are 0, 1 and 2 today. If somebody moves NOT_COMPLETED to the front because it seems the more natural starting state, it becomes 0, and every field that is never assigned changes from COMPLETED to NOT_COMPLETED. Once COMPLETED = 0 is written out, the same reshuffle is cosmetic: default(TaskStatus) still gives COMPLETED. Whether COMPLETED is a sensible default is another question, and I am not changing the answer here.

I assign exactly the numbers the members have now, starting at 0 in each enum and counting up in the existing order. That keeps every comparison, cast and default as it is, and any number already saved keeps its meaning. Starting from 1 or leaving gaps for later growth would be tempting in a new design, but here it would cause the very shift I am trying to prevent. The underlying type stays int, because I name no other.

ScheduleId has the same weakness, and I leave its numbering alone deliberately. Its own comment puts the last member at 86, so it is far longer than the other twelve put together, and numbering it by hand deserves a separate review where a single slip would stand out. It is also probably the less exposed one: the builder and neutral agent behaviours pass it to SetSchedule by name, as ScheduleId.BUILDING and ScheduleId.STAND, so a shifted number does not hurt those calls.

I considered giving ScheduleId a few fixed numbers at intervals, so that an insertion would shift only part of the list. That is worse than doing nothing. If an implicit member is inserted just before a fixed one, its predecessor's number plus one equals the fixed number, and C# accepts two names with the same value without complaint. Two schedules would then compare equal. Either all members carry numbers or none do, and a half-numbered enum is the state I want to avoid.

What ScheduleId does get is a clearer comment. It already warns that inserting or reordering shifts later members, but it stops short of saying what to do instead. I finish the sentence: new schedules go at the end. The same comment then has to mention that the other enums follow a different rule, because a reader who meets the positional explanation first could easily assume it covers the whole file.

The rule for the numbered enums is that an assigned number stays fixed and a new member takes the next unused one. One trap remains: a new member written without a number. Placed after WOOD_WALL = 2, it would silently take 3 and collide with STONE_WALL. The fully numbered list makes such a bare line look wrong at a glance, which is some protection, but the compiler will not catch it at the declaration, so a test should.

TaxType needs extra care because its order has meaning. NONE, MIN, MID and MAX are 0, 1, 2 and 3, and the comment invites numeric comparison. If a level is later added between MID and MAX and takes the next unused number, it is 4 and ranks above MAX even though it is listed below it. Under positional numbering the ranking would survive but the number of MAX would move. There is no free integer between 2 and 3, so I state this consequence in the comment, where the person adding a level will see it.

For layout I put each member on its own line with the brace style ScheduleId already uses, including no comma after the last member. Keeping the single-line form with numbers squeezed in would be shorter, but SurfaceType with seven numbered members would become hard to scan. One member per line also makes a missing or repeated number easy to spot. I apply this to all twelve, even the two-member ones such as SiegeType and VoronoiEventType, because a mix would leave people guessing which enums are safe to reorder.

Names stay exactly as they are, including LEAGHER_DEER and LEAGHER_BOAR. Correcting the spelling would break any code that refers to those members, and any text parsed back into the enum by name. Accessibility stays too: SimpleBoatState remains internal and the others public. For callers nothing is different, since constants compiled into other assemblies already hold the same values they would be given after this.

Code that walks an enum through Enum.GetValues receives members sorted by value rather than by listing order. For today's members the two orders coincide, so such a loop sees the same sequence. Later a member with a high number listed in the middle would still come last in that loop. If some menu is built that way, which I would have to check, new entries appear at its end, and that seems an acceptable price for stable numbers.

A test should pin the literal numbers, casting each member to int and comparing it with a written constant: WallType.STONE_WALL with 3, SpecialResourcesType.FLOUR with 6, SurfaceType.AIR with 6, TaxType.MAX with 3. It should also assert that default(TaskStatus) is COMPLETED, and that within each numbered enum the count of distinct values equals the count of names, which catches the forgotten-number collision. SimpleBoatState is internal, so its check has to live where the test code can reach that assembly's internals.

@@ -2,7 +2,9 @@
 /// Declares only enumerations with no behaviour of their own. Each member takes an implicit int
 /// from its position counting from 0, so STAND is 0, MOVE is 1 and HIDEN_SIEGE_AGENT_IDLE is 86.
 /// Inserting or reordering members shifts the number of every later member, which changes what any
-/// stored or compared number means.
+/// stored or compared number means, so new schedules go at the end. Every other enum in this file
+/// spells out its numbers: an assigned number stays fixed, and a new member there takes the next
+/// unused one.
 /// </summary>
 public enum ScheduleId
 {
@@ -95,43 +97,112 @@
     HIDEN_SIEGE_AGENT_IDLE
 }
 
-public enum SettingsGUIElementType { GENERAL, GRAPHICS, KEY_BINDINGS, SOUND }
-
-public enum SiegeType { TREBUCHET, BALLISTA }
+public enum SettingsGUIElementType
+{
+    GENERAL = 0,
+    GRAPHICS = 1,
+    KEY_BINDINGS = 2,
+    SOUND = 3
+}
+
+public enum SiegeType
+{
+    TREBUCHET = 0,
+    BALLISTA = 1
+}
 
 /// <summary>
 /// Internal, so this type can be used only inside its own assembly, unlike the public enums around
 /// it.
 /// </summary>
-internal enum SimpleBoatState { MOVING, PARKING, PARKED }
-
-public enum SimpleProgressBarMode { HORIZONTAL, RADIAL }
+internal enum SimpleBoatState
+{
+    MOVING = 0,
+    PARKING = 1,
+    PARKED = 2
+}
+
+public enum SimpleProgressBarMode
+{
+    HORIZONTAL = 0,
+    RADIAL = 1
+}
 
 /// <summary>
 /// NONE is 0, so default(SpecialResourcesType) and any field of this type that is never assigned
 /// read as NONE.
 /// </summary>
-public enum SpecialResourcesType { NONE, MILK, WOOL, LEAGHER_DEER, LEAGHER_BOAR, CAVIAR, FLOUR }
-
-public enum SurfaceType { TERRAIN, STAIRS, WALLS, TOP_OF_TOWER_OR_GATE, INSIDE_TOWER, NOT_A_TERRAIN, AIR }
+public enum SpecialResourcesType
+{
+    NONE = 0,
+    MILK = 1,
+    WOOL = 2,
+    LEAGHER_DEER = 3,
+    LEAGHER_BOAR = 4,
+    CAVIAR = 5,
+    FLOUR = 6
+}
+
+public enum SurfaceType
+{
+    TERRAIN = 0,
+    STAIRS = 1,
+    WALLS = 2,
+    TOP_OF_TOWER_OR_GATE = 3,
+    INSIDE_TOWER = 4,
+    NOT_A_TERRAIN = 5,
+    AIR = 6
+}
 
 /// <summary>
 /// COMPLETED is 0, so a TaskStatus that is never assigned reads as COMPLETED, not NOT_COMPLETED.
 /// </summary>
-public enum TaskStatus { COMPLETED, NOT_COMPLETED, FAILED }
+public enum TaskStatus
+{
+    COMPLETED = 0,
+    NOT_COMPLETED = 1,
+    FAILED = 2
+}
 
 /// <summary>
 /// NONE through MAX take 0 to 3 in order, so numeric comparisons rank MIN below MID below MAX.
-/// </summary>
-public enum TaxType { NONE, MIN, MID, MAX }
-
-public enum TutorialAdviserType { GENERAL, COMBAT, MAGIC }
-
-public enum VoronoiEventType { POINT, CIRCLE }
+/// A level added with the next unused number ranks above MAX, wherever it is listed.
+/// </summary>
+public enum TaxType
+{
+    NONE = 0,
+    MIN = 1,
+    MID = 2,
+    MAX = 3
+}
+
+public enum TutorialAdviserType
+{
+    GENERAL = 0,
+    COMBAT = 1,
+    MAGIC = 2
+}
+
+public enum VoronoiEventType
+{
+    POINT = 0,
+    CIRCLE = 1
+}
 
 /// <summary>
 /// NONE is 0, which makes it the default WallType.
 /// </summary>
-public enum WallType { NONE, WOOD_FENCE, WOOD_WALL, STONE_WALL }
-
-public enum WorkerCartType { WOOD, STONE, GOLD }
+public enum WallType
+{
+    NONE = 0,
+    WOOD_FENCE = 1,
+    WOOD_WALL = 2,
+    STONE_WALL = 3
+}
+
+public enum WorkerCartType
+{
+    WOOD = 0,
+    STONE = 1,
+    GOLD = 2
+}
